The scale settings live in a single JSON file. If that file is damaged, for example because the machine loses power during a save, loading silently falls back to default settings and everything the user configured is gone. Loading should recover the last successfully saved settings when the file exists but cannot be used. It is fine if saving keeps a second file in the data folder for this. A file that is absent should still give defaults, failure to write the settings file must still reach the caller, and trouble with the spare copy must not make a save fail.

Load reads one file and has one answer for everything that goes wrong with it. Unreadable content and bad JSON throw into the empty catch, a literal null fails the check on loaded, and all of them end in new ScaleDeviceSettings().Normalize(). That keeps the application opening, which is what the comment in the catch wants, but it treats a damaged configuration exactly like one that has never been made. The user's port, speed and file choices disappear without a word.

The damage is plausible because of how Save works. It hands the JSON to File.WriteAllText on the live path, which truncates the file before filling it. A power cut or a full disk at that moment leaves an empty or half-written file, and no other copy exists. The consequence goes further than one bad start: the settings screen builds its new value from Load() with changes applied and then saves it, so defaults can be written back over whatever was there. The sale screen checks Enabled and PortName from Load, so a damaged file probably just looks like a scale that is switched off.

I want a second file holding the same JSON, written after the main one. The order carries the guarantee. If the main write is interrupted, the backup still holds the previous complete settings; if the backup write is interrupted, the main file is already complete. Because both receive the same text, a main file damaged later, outside any save, recovers to the latest saved values and not to the ones before them.

The obvious alternative is to copy the existing main file aside before overwriting it. That leaves the backup one save behind, and it needs an extra check so that an already damaged main file does not replace a good backup. Another option is writing to a temporary file and moving it into place. That narrows the window during a save but does nothing for a file that gets damaged afterwards. Writing the known good JSON twice is shorter than either and covers both situations.

On the reading side I move the parsing into a small private helper that returns null for anything unusable, so the same rules apply to both files and each passes through Normalize. Take a main file cut off halfway through its JSON, with a complete backup that says COM3. At present Deserialize throws and the caller gets defaults; afterwards the first read yields null, the second yields the stored settings, and PortName comes back as COM3. A main file containing only null goes the same way: defaults now, the backup afterwards.

A missing main file deserves its own decision. Today File.Exists is false and defaults come back, and deleting the file is a natural way to reset the device. If the backup stepped in there, the reset would stop working, so I keep the existence check around both reads. With no main file and a backup saying COM3, the result is defaults before and after. The outer try also has to stay, because FilePath creates the data folder on access and a failure there currently ends in defaults too.

Saving keeps its contract for the main file: an exception from that write still reaches the caller. The backup write gets its own catch, since the settings are already stored by then and a locked spare file is no reason to report failure. The cost is that a backup can lag behind or be broken itself, in which case a damaged main file gives the older values or the defaults. Existing installations have no backup until their next save, so they behave as they do today until then.

Tests should save settings, overwrite the main file with broken text, an empty string and null in turn, and expect the saved values each time. They should also pin defaults when both files are broken, defaults when only the backup exists, and a successful save when the backup path cannot be written. These need a data folder that is safe to touch; whether AppPaths.DataDir can be redirected in tests still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the scale device settings and keeps them as JSON in the app data folder. Load and Save
  * both pass values through Normalize, so what is read back or stored has trimmed text, a positive
- * baud rate, a clamped timeout and a known file format.
+ * baud rate, a clamped timeout and a known file format. Save also writes a backup copy, which Load
+ * uses when the settings file exists but cannot be read.
  */
 using System.Text.Json;
 using EldaRen.Infrastructure;
@@ -59,30 +60,61 @@
         }
     }
 
+    /// <summary>
+    /// Second copy of the last saved settings, kept next to the settings file.
+    /// </summary>
+    private static string BackupPath => FilePath + ".bak";
+
     public static ScaleDeviceSettings Load()
     {
         try
         {
-            // A missing file, unreadable content, bad JSON or a literal null all end in the
-            // default settings below.
+            // A missing settings file means defaults, even if a backup exists, so deleting the
+            // file still resets the device. The backup only replaces a damaged file.
             if (File.Exists(FilePath))
             {
-                var raw = File.ReadAllText(FilePath);
-                var loaded = JsonSerializer.Deserialize(raw, ScaleJsonContext.Default.ScaleDeviceSettings);
-                if (loaded is not null) return loaded.Normalize();
+                var loaded = ReadOrNull(FilePath) ?? ReadOrNull(BackupPath);
+                if (loaded is not null) return loaded;
             }
         }
         catch
         {
-            // Bozuk dosya uygulamayı açmayı engellemez.
+            // The data folder is not available; the defaults below still let the app open.
         }
         return new ScaleDeviceSettings().Normalize();
     }
 
+    /// <summary>
+    /// Returns null for a missing file, unreadable content, bad JSON or a literal null.
+    /// </summary>
+    private static ScaleDeviceSettings? ReadOrNull(string path)
+    {
+        try
+        {
+            var raw = File.ReadAllText(path);
+            return JsonSerializer.Deserialize(raw, ScaleJsonContext.Default.ScaleDeviceSettings)?.Normalize();
+        }
+        catch
+        {
+            // Bozuk dosya uygulamayı açmayı engellemez.
+            return null;
+        }
+    }
+
     public static void Save(ScaleDeviceSettings settings)
     {
-        // Nothing catches errors here, so a failed write reaches the caller.
+        // A failed write of the settings file reaches the caller.
         var json = JsonSerializer.Serialize(settings.Normalize(), ScaleJsonContext.Default.ScaleDeviceSettings);
         File.WriteAllText(FilePath, json);
+
+        // Written second, so an interrupted save cannot damage both files.
+        try
+        {
+            File.WriteAllText(BackupPath, json);
+        }
+        catch
+        {
+            // The settings are already stored, so a failed backup does not fail the save.
+        }
     }
 }
